Resizing a graphic from the attribute panel changes only one dimension. Typing a new length leaves the height as it was, and the reverse, so a box or frame cannot be enlarged without distorting it. Users want an option to keep the proportions: changing length should scale height by the same factor, and changing height should scale length. Lines whose other dimension is disabled must stay unaffected.

The LineLength setter does not write the width itself. For every selected shape it sends one SetGraphicLineLength message carrying the shape id, the value in ShapeWidth and Type 0, records one undo action and calls Refresh. LineHeight does the same with Type 1. Each setter touches only its own dimension, so the panel cannot resize a shape proportionally. With Width 100 and Height 50, setting LineLength to 200 sends one Type 0 message with 200, and the height stays 50.

I will add a stored, notifying boolean option next to the other panel flags. When it is on, the length setter works out a matching height for each shape and sends a second message with Type 1. The height setter mirrors this with a width message of Type 0. In the example, the shape gets 200 with Type 0 and then 100 with Type 1. Setting LineHeight to 25 on the same shape gives 25 with Type 1 and 50 with Type 0. Reusing the existing message and Type values keeps the receiver as the only place that applies sizes. I could write shapeStyle directly, as the LineWidth setter does, but then the two dimensions would be applied in two different ways. Both messages are sent before the single AddAction, so one undo step still covers the whole resize.

The ratio has to be read from shapeStyle before the first message goes out. The receiver probably updates Width or Height straight away, and reading afterwards would give a ratio of 1. If the current divisor is zero or negative, there is no ratio, so that shape gets only its primary message. I also check that shapeStyle is not null, as the getters do. The secondary dimension is scaled only while its own input is enabled. RaiseProperty disables height for a single shape with HorizontalOrVertical 0, and length for 1, so a horizontal line of Width 100 and Height 5 grows to 200 in length and keeps its thickness of 5. For several mixed-orientation shapes, all inputs are disabled and nothing is sent at all, which matches today.

The option is ordinary state, not derived from the selection, so Refresh does not need to raise it, and RaiseProperty leaves it alone across selection changes. It defaults to off, so the setters behave exactly as now until a user turns it on. Callers that only call Show and Refresh on the instance are unaffected.

A test should check several cases. With the option off, only one message per shape is sent. With it on, Width 100 and Height 50 and a LineLength of 200 give messages 200/Type 0 and 100/Type 1, in that order. A zero height on the LineHeight path produces no width message. A single horizontal line never receives a height message.

@@ -155,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing LineLength or LineHeight also scales the other dimension by the
+        /// same factor, but only while that other input is enabled.
+        /// </summary>
+        private bool isKeepAspectRatio = false;
+        public bool IsKeepAspectRatio
+        {
+            get
+            {
+                return isKeepAspectRatio;
+            }
+            set
+            {
+                isKeepAspectRatio = value;
+                RaisePropertyChanged("IsKeepAspectRatio");
+            }
+        }
+
 
 
         /// <summary>
@@ -261,12 +279,28 @@
                     // re-raises every derived property.
                     foreach (var e in SelectShapeVMManager.CurrentSelectShapeVMs)
                     {
+                        // The ratio is read before the width message, since the receiver may
+                        // resize the shape at once.
+                        double scaledHeight = -1;
+                        if (IsKeepAspectRatio && IsEnabledLineHeight && e.Shape.shapeStyle != null && e.Shape.shapeStyle.Width > 0)
+                        {
+                            scaledHeight = e.Shape.shapeStyle.Height * value / e.Shape.shapeStyle.Width;
+                        }
                         MessengerHelper.Send(PrepareEvents.SetGraphicLineLength, new GraphicLineLengthInfo
                         {
                             ShapeId = e.Shape.id,
                             ShapeWidth = value,
                             Type = 0
                         });
+                        if (scaledHeight >= 0)
+                        {
+                            MessengerHelper.Send(PrepareEvents.SetGraphicLineLength, new GraphicLineLengthInfo
+                            {
+                                ShapeId = e.Shape.id,
+                                ShapeWidth = scaledHeight,
+                                Type = 1
+                            });
+                        }
                     }
                     ShapesEditParams.PrepareEditorVM.AddAction(ActionType.shape, "ShapeTextAttributeLineLength");
                     Refresh();
@@ -310,12 +344,26 @@
                     foreach (var e in SelectShapeVMManager.CurrentSelectShapeVMs)
                     {
 
+                        double scaledWidth = -1;
+                        if (IsKeepAspectRatio && IsEnabledLineLength && e.Shape.shapeStyle != null && e.Shape.shapeStyle.Height > 0)
+                        {
+                            scaledWidth = e.Shape.shapeStyle.Width * value / e.Shape.shapeStyle.Height;
+                        }
                         MessengerHelper.Send(PrepareEvents.SetGraphicLineLength, new GraphicLineLengthInfo
                         {
                             ShapeId = e.Shape.id,
                             ShapeWidth = value,
                             Type = 1
                         });
+                        if (scaledWidth >= 0)
+                        {
+                            MessengerHelper.Send(PrepareEvents.SetGraphicLineLength, new GraphicLineLengthInfo
+                            {
+                                ShapeId = e.Shape.id,
+                                ShapeWidth = scaledWidth,
+                                Type = 0
+                            });
+                        }
                     }
                     ShapesEditParams.PrepareEditorVM.AddAction(ActionType.shape, "ShapeTextAttributeLineHeight");
                     Refresh();
